Each opponent's honesty is fixed by its type: the chance that it states its real choice is hard-coded per EnemyType, and the honesty roll always comes from Unity's global random generator. So a test, a tutorial or a custom level cannot ask for an opponent who always tells the truth or always lies. Nor can it replay a turn and get the same claimed choice. I want two things: to be able to give an opponent a different honesty chance when creating it, and to supply the value used for the honesty roll. Existing construction by type alone must behave exactly as today.

Today the EnemyBase constructor takes only an EnemyType. It sets SelfAccuracy in a switch: 1 for 小粉红, 0.5 for 黑帮老大, 0.3 for 老油条, 0.7 for 复读机 and 0.4 for 福尔摩星. Any other value throws ArgumentOutOfRangeException. In EnemyChooseAction, after the real choice is picked, the code rolls UnityEngine.Random.Range(0f, 1f) and compares it with `<= SelfAccuracy` to decide tellTruth. ChangeEnemyUI then sends the real choice or its opposite. Both the chance and the roll are out of reach of anyone building an opponent.

This matters most for tests. The program builds lists of opponents such as five copies of one EnemyType, or four 老油条. The claimed choice those opponents show still depends on a global random state. A test that wants to check that a lying deceiver claims cooperation has no clean way to force the lie. Setting SelfAccuracy by hand after construction half works, but it does not make the roll repeatable. Also, Unity's float Range includes both ends, so an accuracy of 0 still gives the truth when the roll lands exactly on 0.

I give the constructor an optional second parameter, a nullable float accuracyOverride that defaults to null. Every existing call, such as new EnemyBase(EnemyType.复读机), still compiles and gets the type's accuracy unchanged. I apply the override after the switch, not instead of it. An unknown enum value must still throw, as the doc comment promises, and the override should not hide a missing case. I considered a separate set of constructors or a setter method. A defaulted parameter is the smallest change that keeps callers compatible and matches how the class is built today.

The override is clamped to 0..1 with Mathf.Clamp01. SelfAccuracy is documented as a chance from 0 to 1, and a value like 1.5 would behave the same as 1 anyway. NaN is the one input that clamping does not handle, because Clamp01 passes NaN through. A NaN accuracy would make every comparison false, so the opponent would quietly always lie. I throw ArgumentOutOfRangeException for NaN instead, in the same form the constructor already uses for a bad type.

For the roll, I add a public Func<float> field, HonestyRoll, that is null by default. EnemyChooseAction uses it when it is set and falls back to UnityEngine.Random.Range(0f, 1f) when it is not. The comparison stays `<=`, so a supplied roll is judged exactly as the random one is. I prefer a field over a constructor parameter here. A test can set it on opponents built elsewhere, for example after filling AllWaitingEnemyBase, without changing how they are created. Using a delegate instead of a seed also fits the file: System is already imported, so Func needs nothing new. A seeded System.Random would still not let a test say "lie on this exact turn".

Two examples. A default 老油条 has SelfAccuracy 0.3 and always deceives. If the roll is 0.5, then 0.5 <= 0.3 is false, so it lies and ChangeEnemyUI sends true, a false claim of cooperation. That stays the same, except that with HonestyRoll = () => 0.5f the result is now the same on every run. With an override of 1, any roll from 0 to 1 gives the truth and the claim is false. With HonestyRoll = () => 0.3f and the default 0.3, the roll ties with the accuracy, and because of `<=` the opponent tells the truth.

Callers need no other change. GameManager reads ThisTurnChooseCoop and the returned tellTruth, and neither changes meaning. A supplied roll outside 0..1 is not clamped. It is simply compared as given, so a roll of -1 always gives the truth and 2 always gives a lie. I state in the field's doc that the source should return 0 to 1, but I do not enforce it. Forcing the outcome this way is a reasonable thing for a test to do.

I also fix the comments that the change would make wrong. The SelfAccuracy doc now says it comes from the type unless overridden. The constructor doc mentions the override, the clamp and the NaN case. The header comment at the top says the chance can be overridden and the roll can be supplied.

A test should check five things. new EnemyBase(EnemyType.老油条) still has SelfAccuracy 0.3. An override of 1.5 gives 1, and -0.2 gives 0. NaN throws ArgumentOutOfRangeException. An unknown EnemyType still throws even when an override is given. With GameManager set up and HonestyRoll fixed at 0.3 for a 0.3 opponent, EnemyChooseAction should return true on every call.

@@ -2,8 +2,9 @@
  * Shows chip stacks as a fixed row of sprite renderers and defines each opponent's rules in a
  * repeated cooperate-or-deceive game. ChipContainer turns a chip count into how many renderers are
  * enabled. EnemyBase takes an EnemyType, which sets how likely the opponent is to state its real
- * choice. Each turn, EnemyChooseAction picks cooperation from the player's earlier choices in
- * GameManager, rolls for honesty and sends the claimed choice to UIManager.
+ * choice unless the caller passes an accuracy override. Each turn, EnemyChooseAction picks
+ * cooperation from the player's earlier choices in GameManager, rolls for honesty (from a
+ * caller-supplied source when one is set) and sends the claimed choice to UIManager.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,19 @@
     //临时属性
     public bool ThisTurnChooseCoop = false;
     /// <summary>
-    /// Chance, from 0 to 1, that the opponent states its real choice.
+    /// Chance, from 0 to 1, that the opponent states its real choice. Set from the type's default
+    /// unless the constructor is given an accuracy override.
     /// </summary>
     public float SelfAccuracy;
 
     /// <summary>
+    /// Optional source for the honesty roll, expected to return a value from 0 to 1. When null,
+    /// EnemyChooseAction rolls with UnityEngine.Random.Range(0f, 1f). A fixed source makes the
+    /// claimed choice repeatable, for example in tests.
+    /// </summary>
+    public Func<float> HonestyRoll;
+
+    /// <summary>
     /// Opponent's chips for the phase; starts at 10 and GameManager's payoff rules change it.
     /// </summary>
     public int CurrentEnemyChipCount = 10;
@@ -67,9 +76,10 @@
 
     /// <summary>
     /// Sets accuracy per type; any value outside the five listed types throws, so a new enum member
-    /// needs a case here.
-    /// </summary>
-    public EnemyBase(EnemyType selfEnemyType)
+    /// needs a case here. A non-null accuracyOverride replaces the type's accuracy after that check,
+    /// clamped to 0..1; NaN throws.
+    /// </summary>
+    public EnemyBase(EnemyType selfEnemyType, float? accuracyOverride = null)
     {
         SelfEnemyType = selfEnemyType;
        
@@ -92,6 +102,15 @@
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(selfEnemyType), selfEnemyType, null);
+        }
+
+        if (accuracyOverride.HasValue)
+        {
+            if (float.IsNaN(accuracyOverride.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(accuracyOverride), accuracyOverride, null);
+            }
+            SelfAccuracy = Mathf.Clamp01(accuracyOverride.Value);
         }
     }
 
@@ -187,7 +206,9 @@
             }
 
             //基于区间判断是否诚实
-            bool tellTruth = UnityEngine.Random.Range(0f, 1f) <= SelfAccuracy;
+            // HonestyRoll, when set, replaces the random roll; the comparison stays the same.
+            float honestyRoll = HonestyRoll != null ? HonestyRoll() : UnityEngine.Random.Range(0f, 1f);
+            bool tellTruth = honestyRoll <= SelfAccuracy;
 
             //通知UI
             UIManager.Instance.EnemyDialogueGO.SetActive(true);
